A mapped input always takes its value from the nearest output entry of the source node. When that node appears several times in the chain, for example after a loop, there is no way to map an earlier run's output, so an input cannot compare against or build on a previous pass. Let a mapping say how many runs to go back. Unset, it must behave and save exactly as today. Asking for more runs than exist should fail with its own clear message, and a negative count should make the mapping invalid and be refused on evaluation.

The walk in GetValue starts at the outputs it is handed and moves backwards until an entry's NodeID equals SourceNode. The condition on the while loop is only that equality, so the loop stops at the first match it meets. The comment above it says as much: when several entries share SourceNode, the one nearest the starting outputs is used. That is a sensible rule for most mappings, but it is the only rule available.

Entries that share a node id are something this code already expects, since the comment goes out of its way to settle which one wins. They probably come from a node that executes repeatedly, each pass leaving its own entry in the chain. The older entries are still reachable through Previous, so the data an author may want is there at evaluation time. What is missing is any state on the mapping that can point past the nearest match, because it holds only a name, a source node and a parameter name.

I add one integer, RunsBack, which counts how many matching entries to pass over before settling on one. Zero means the nearest entry, one means the match before it, and so on. Counting from the near end suits the direction of the walk: the loop can decide as it goes, with no need to collect the chain or know its length first. Counting from the first run would need a full traversal, and the meaning of a given number would be harder to relate to "the previous pass", which is the case that matters most.

Take a chain that reads, nearest first, node A with Result 30, node B, node A with Result 20, node A with Result 10, and a mapping with SourceNode A and parameter Result. Under the present lines the loop condition is false on the very first entry, so the value is 30 and nothing can make it otherwise. Under the new lines RunsBack 0 still gives 30. With RunsBack 1 the first A is counted, B is passed without being counted, and the second A satisfies both halves of the condition, giving 20. With RunsBack 2 the result is 10.

The loop now continues while the entry does not match or while fewer than RunsBack matches have been passed. The counter goes up only for a matching entry that is being left behind, so unrelated nodes in between never use up the count. When RunsBack is 0 the second half of the condition is false from the outset, and the loop reduces to the present test. That is the property I care about most, because every existing mapping has to keep resolving to the same entry.

Running out of chain needs two different answers. If no entry matched at all, the exception stays "Failed to find matching NodeID". If some matched but not enough, that text would be misleading, because the node was found and merely ran too few times. In the example above, RunsBack 3 passes all three A entries and then meets a null Previous, so the message reports 3 runs found against a RunsBack of 3. One more run would have been needed, and the two numbers together say that. I keep the plain Exception type so that the two end-of-chain failures can still be handled alike.

I considered falling back to the oldest run when there are too few, which would be friendlier on the first pass of a loop. I decide against it, because an input would then silently carry a value from a different run than the one asked for, and the author would have no sign of it. A failure at evaluation fits how the missing node is already treated. If a first-pass default turns out to be wanted, it can be designed as its own behaviour.

A negative count has no meaning here. Left alone, it would act like 0, since no count of passed runs is below it, and that would hide a mistake. IsValid currently always returns true and its comment explains that resolution problems only show up in GetValue. A negative count is different: it can be judged from the mapping alone, so IsValid is now true only when RunsBack is at least 0. GetValue also refuses it with an InvalidOperationException, in case someone evaluates without checking validity. I prefer this to throwing from the setter, which would interrupt whoever is editing or loading the value. The setter raises a change notification for IsValid as well as for RunsBack, so a bound view can follow.

Persistence deserves care, as the type is a data contract and the input parameter builder registers it as a known type, so mappings are probably stored with saved graphs. The new member is not marked as required, so data without it still loads and leaves the integer at 0. I also set EmitDefaultValue to false, so a mapping that does not use the option writes nothing extra. Only graphs that really choose an earlier run carry the new element.

Copy and AreEqual have to learn about the new state too. Without it, a copied mapping would quietly go back to the nearest run, and two mappings reading different runs of the same node would compare equal. The second is a visible consequence for callers, but only for mappings that set the option, as two untouched ones both hold 0. The opening comment describes the walk and the held state, and the class summary describes where the value is fetched from, so both have to mention the count.

Callers need no adjustment. The graph control creates the provider with an object initializer, and the mapping control casts its input property to this type; neither is affected by an additional optional property. Offering the choice in the mapping control would be a natural follow-up, but the provider has to support it first, and that work can stand on its own.

A test should build the four-entry chain above and pin the values for RunsBack 0, 1 and 2, with the unrelated node in between proving that only matches are counted. It should check that 3 fails with the message about too few runs, while an unknown node id still gives the existing message. Beyond that, I would cover a negative count in both IsValid and GetValue, a copy that keeps the count, inequality when only the count differs, and a serialization round trip in which the default leaves no trace in the output.

@@ -1,8 +1,9 @@
 /*
  * Resolves an input from an earlier node's output. GetValue walks the chained outputs backwards
- * through Previous until it finds the entry whose NodeID equals SourceNode, then looks up
- * OutputParameterName in that entry's Parameters. Copy and AreEqual cover Name, SourceNode and
- * OutputParameterName, the only state it holds.
+ * through Previous until it finds the entry whose NodeID equals SourceNode, after passing over as
+ * many nearer matches as RunsBack asks for, then looks up OutputParameterName in that entry's
+ * Parameters. Copy and AreEqual cover Name, SourceNode, RunsBack and OutputParameterName, the only
+ * state it holds.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 using System;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Provides an input parameter's value by fetching it from another Node's output by name.
+    /// When that Node has several entries in the chained outputs, RunsBack selects which one is
+    /// read; by default it is the nearest.
     /// </summary>
     [DataContract]
     public class OutputParameterMappingValueProvider : InputValueProviderBase
@@ -31,14 +34,36 @@
                 OnPropertyChanged("SourceNode");
             }
         }
+
+        private int _runsBack;
+        /// <summary>
+        /// How many of the nearest outputs of SourceNode to pass over before taking the value.
+        /// 0 reads the nearest run, 1 the run before it, and so on. Negative values are invalid.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the serialized data when 0, so mappings that do not use it are stored
+        /// without it, and data without it reads the nearest run.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public int RunsBack
+        {
+            get { return _runsBack; }
+            set
+            {
+                _runsBack = value;
+                OnPropertyChanged("RunsBack");
+                // IsValid depends on this value.
+                OnPropertyChanged("IsValid");
+            }
+        }
         
         private string _outputParameterName;
         /// <summary>
-        /// Always reports valid; whether SourceNode and the parameter name resolve is only found
-        /// out in GetValue.
+        /// Reports valid unless RunsBack is negative; whether SourceNode, the requested run and
+        /// the parameter name resolve is only found out in GetValue.
         /// </summary>
         [IgnoreDataMember]
-        public override bool IsValid { get => true; }
+        public override bool IsValid { get => RunsBack >= 0; }
 
         /// <summary>
         /// The name of the output parameter to grab the value from.
@@ -56,14 +81,30 @@
 
         public override object GetValue(IChainedOutputParameters outputParameters)
         {
+            if (RunsBack < 0)
+            {
+                throw new InvalidOperationException("RunsBack must not be negative, but is " + RunsBack);
+            }
+
             IChainedOutputParameters outParams = outputParameters;
-            // The first matching entry along the walk wins, so when several entries share
-            // SourceNode the one nearest the starting outputs is used; reaching the end of the
-            // chain without a match throws.
-            while (!outParams.NodeID.Equals(SourceNode))
+            // Matching entries are counted from the starting outputs backwards. With RunsBack at 0
+            // the nearest match wins; otherwise that many matches are passed over first. Entries
+            // of other nodes are never counted. Reaching the end of the chain too early throws.
+            int runsPassed = 0;
+            while (!outParams.NodeID.Equals(SourceNode) || runsPassed < RunsBack)
             {
+                if (outParams.NodeID.Equals(SourceNode))
+                {
+                    runsPassed++;
+                }
+
                 if( outParams.Previous == null )
                 {
+                    // The node was found, only not often enough.
+                    if (runsPassed > 0)
+                    {
+                        throw new Exception("Found only " + runsPassed + " run(s) of the source node, but RunsBack is " + RunsBack);
+                    }
                     throw new Exception("Failed to find matching NodeID");
                 }
                 else
@@ -93,6 +134,7 @@
             {
                 Name = Name,
                 SourceNode = SourceNode,
+                RunsBack = RunsBack,
                 OutputParameterName = OutputParameterName
             };
         }
@@ -106,6 +148,8 @@
 
             if (SourceNode != o.SourceNode) return false;
 
+            if (RunsBack != o.RunsBack) return false;
+
             if (OutputParameterName != o.OutputParameterName) return false;
 
             return true;
